Every server call in the Order proxy spells out its full route by hand, although that route is always the same prefix, the name of the method making the call and a closing slash. The name is therefore written twice in each of the nineteen methods, and a slip while copying a method would compile and quietly reach the wrong endpoint. State the route convention once and let each call follow it. Every route, parameter object, signature and return value must stay exactly as it is today, and the comments should describe the result truthfully.

Each of the nineteen public methods in this class has a single statement: it calls RestCall on _callerBase with a route literal and a new parameter object, and returns the result. The literals all have one shape. GetCurrencies sends "/OrdersOrder/GetCurrencies/", CheckDeleteExpense sends "/OrdersOrder/CheckDeleteExpense/", and so on. I compare each literal with the method around it, and in every case the middle segment is the method's own name, letter for letter. So the literal carries no information that the method declaration does not already hold.

The cost of that repetition is that nothing ties the two spellings together. A new call is most easily written by copying a neighbour, and the compiler accepts any string as a route. The direct payment pair shows the risk best. RegisterDirectPaymentOld and RegisterDirectPayment take the same five arguments and return the same list type, and apart from the parameter type only the route tells them apart. If one literal ended up in the other method, everything would still build, and the payment would be registered through the wrong endpoint.

I want the convention in one place, so I add a small private static method, GetRoute, that joins the prefix, a method name and the closing slash. The name arrives through an optional parameter marked with CallerMemberName, from System.Runtime.CompilerServices, so the call sites pass nothing at all. The compiler fills in the name of the member that contains the call. That needs one new using directive and no other dependency.

The nearer alternative is a constant for the prefix combined with nameof in each method. It would catch misspelled names, but a copied method could still carry nameof of its neighbour, and that is precisely the slip worth ruling out. It would also leave the joining of the three pieces repeated nineteen times. With CallerMemberName there is no name at the call site to get wrong.

Another option is to wrap the whole call, route and parameter object together, in one generic helper. That would shorten the methods further, but the helper would have to declare a type for the parameter object. RestCall probably takes a plain object there, but it could ask for a shared base type, and I would have to check that first. Building only the route avoids the question: each method still hands its own concrete parameter object directly to RestCall, with the same type argument as before, so the call binds as it does now.

Take GetPackageId(3, 41, 2, 7). Today it sends "/OrdersOrder/GetPackageId/" with an OrderGetPackageIdParameter holding OFF_Id 3, CUS_Id 41, PST_Id 2 and PCA_Id 7. Afterwards GetRoute receives "GetPackageId" from the compiler and returns "/OrdersOrder/GetPackageId/", and the parameter object is built by the same expression. Likewise RegisterDirectPaymentOld receives "RegisterDirectPaymentOld" and yields "/OrdersOrder/RegisterDirectPaymentOld/", so the two payment routes stay distinct. The closing slash matters, since it is part of every route today, and it has to remain in the one place that builds them.

The approach does bring a new coupling. Renaming a public method now changes the route it calls, whereas today the literal would stay put. I accept that, because the class implements IOrder, so its public names cannot be changed casually, and because the header already describes the route as the prefix plus the method name. Still, it is the kind of thing a later reader should not have to discover, so the summary on GetRoute says it outright. The other point to respect is that GetRoute must be called from the public method itself: a further private method in between would put its own name into the route.

Failure behaviour does not move either. The constructor still accepts a null caller, and its comment promises a NullReferenceException at the first method call. GetRoute is static and never touches _callerBase, so that still holds. The cost is one short string concatenation per call, which is negligible next to a remote request.

Two comments would become slightly untrue if I left them alone. The header says that each method packs its arguments and sends them, and the summary on _callerBase says that every method reads the field. GetRoute does neither, so both now speak of public methods, and the header also says where the name comes from. The remark above the payment pair stays right as it is: the two still differ only in route and parameter type, and choosing the wrong one still selects the other route.

A useful test gives the class a fake ICallerBase that records the route and the parameter object, calls all nineteen methods, and compares each recorded route with a full literal written in the test. The expected values should not be derived from the method names, because then a rename would change both sides and go unnoticed. The payment pair and the pair GetPackageId and GetPackageIds deserve explicit cases, since their names are so close. The same test should also confirm that the fake's return value comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Forwards general order operations to the injected caller. These include delivery and
  * working-session lookups, reference lists such as currencies and expense types, container
- * availability, package ids, delete checks, credit checks and direct payments. Each method packs
- * its arguments into a parameter object named after the class and method and sends it with the
- * route /OrdersOrder/ plus the method name. It returns RestCall's typed result unchanged. There is
+ * availability, package ids, delete checks, credit checks and direct payments. Each public method
+ * packs its arguments into a parameter object named after the class and method and sends it with
+ * the route /OrdersOrder/ plus the method name, which GetRoute takes from the calling method. It
+ * returns RestCall's typed result unchanged. There is
  * no cache or shared state besides the caller, so the calls are independent and may come in any
  * order.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using ServerModel = Cyritia.Main.Model.Order;
 
 namespace Cyritia.Main.ServerProxy.Orders
@@ -20,7 +22,7 @@
     public class Order : IOrder
     {
         /// <summary>
-        /// Set once in the constructor and read by every method. Each call hands it a route string
+        /// Set once in the constructor and read by every public method. Each call hands it a route string
         /// and a freshly built parameter object.
         /// </summary>
         private readonly ICallerBase _callerBase;
@@ -32,9 +34,18 @@
         {
             _callerBase = callerBase;
         }
+        /// <summary>
+        /// Builds the route for the calling method: the common prefix, the method name and a closing
+        /// slash. The compiler supplies the name, so this must be called directly from the public
+        /// method, and renaming that method also changes the route it calls.
+        /// </summary>
+        private static string GetRoute([CallerMemberName] string methodName = null)
+        {
+            return "/OrdersOrder/" + methodName + "/";
+        }
         public DataSet GetDeliveryMinimal(int OFF_Id, int DEL_Id)
         {
-            return _callerBase.RestCall<DataSet>("/OrdersOrder/GetDeliveryMinimal/", new OrderGetDeliveryMinimalParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id });
+            return _callerBase.RestCall<DataSet>(GetRoute(), new OrderGetDeliveryMinimalParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id });
         }
         /// <summary>
         /// The only call here that returns a decimal. The value comes straight from
@@ -42,15 +53,15 @@
         /// </summary>
         public decimal GetAddServiceTypeOffTimeFactor(int OFF_Id, int PLI_Id, int PAT_Id)
         {
-            return _callerBase.RestCall<decimal>("/OrdersOrder/GetAddServiceTypeOffTimeFactor/", new OrderGetAddServiceTypeOffTimeFactorParameter { OFF_Id = OFF_Id, PLI_Id = PLI_Id, PAT_Id = PAT_Id });
+            return _callerBase.RestCall<decimal>(GetRoute(), new OrderGetAddServiceTypeOffTimeFactorParameter { OFF_Id = OFF_Id, PLI_Id = PLI_Id, PAT_Id = PAT_Id });
         }
         public DataSet GetExpenseTypes(int OFF_Id, int PLI_Id)
         {
-            return _callerBase.RestCall<DataSet>("/OrdersOrder/GetExpenseTypes/", new OrderGetExpenseTypesParameter { OFF_Id = OFF_Id, PLI_Id = PLI_Id });
+            return _callerBase.RestCall<DataSet>(GetRoute(), new OrderGetExpenseTypesParameter { OFF_Id = OFF_Id, PLI_Id = PLI_Id });
         }
         public DataSet GetCurrencies(int OFF_Id)
         {
-            return _callerBase.RestCall<DataSet>("/OrdersOrder/GetCurrencies/", new OrderGetCurrenciesParameter { OFF_Id = OFF_Id });
+            return _callerBase.RestCall<DataSet>(GetRoute(), new OrderGetCurrenciesParameter { OFF_Id = OFF_Id });
         }
         /// <summary>
         /// Unlike GetCollectionFreights, which takes DateTime bounds, this call takes NodaTime
@@ -58,23 +69,23 @@
         /// </summary>
         public DataSet GetContainersAvailable(int OFF_Id, int CON_COT_Id, NodaTime.LocalDate DateFrom, NodaTime.LocalDate DateTo)
         {
-            return _callerBase.RestCall<DataSet>("/OrdersOrder/GetContainersAvailable/", new OrderGetContainersAvailableParameter { OFF_Id = OFF_Id, CON_COT_Id = CON_COT_Id, DateFrom = DateFrom, DateTo = DateTo });
+            return _callerBase.RestCall<DataSet>(GetRoute(), new OrderGetContainersAvailableParameter { OFF_Id = OFF_Id, CON_COT_Id = CON_COT_Id, DateFrom = DateFrom, DateTo = DateTo });
         }
         public int GetOfficeIdForDelivery(int OFF_Id, int DEL_Id)
         {
-            return _callerBase.RestCall<int>("/OrdersOrder/GetOfficeIdForDelivery/", new OrderGetOfficeIdForDeliveryParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id });
+            return _callerBase.RestCall<int>(GetRoute(), new OrderGetOfficeIdForDeliveryParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id });
         }
         public bool SetAsPayingCustomer(int OFF_Id, int CUS_Id)
         {
-            return _callerBase.RestCall<bool>("/OrdersOrder/SetAsPayingCustomer/", new OrderSetAsPayingCustomerParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id });
+            return _callerBase.RestCall<bool>(GetRoute(), new OrderSetAsPayingCustomerParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id });
         }
         public DataSet GetCollectionFreights(int OFF_Id, DateTime DateFrom, DateTime DateTo)
         {
-            return _callerBase.RestCall<DataSet>("/OrdersOrder/GetCollectionFreights/", new OrderGetCollectionFreightsParameter { OFF_Id = OFF_Id, DateFrom = DateFrom, DateTo = DateTo });
+            return _callerBase.RestCall<DataSet>(GetRoute(), new OrderGetCollectionFreightsParameter { OFF_Id = OFF_Id, DateFrom = DateFrom, DateTo = DateTo });
         }
         public string GetPackageId(int OFF_Id, int CUS_Id, int PST_Id, int PCA_Id)
         {
-            return _callerBase.RestCall<string>("/OrdersOrder/GetPackageId/", new OrderGetPackageIdParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id, PST_Id = PST_Id, PCA_Id = PCA_Id });
+            return _callerBase.RestCall<string>(GetRoute(), new OrderGetPackageIdParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id, PST_Id = PST_Id, PCA_Id = PCA_Id });
         }
         /// <summary>
         /// Shares the four id arguments of GetPackageId and adds NumberOfPackageIds. It returns a
@@ -82,7 +93,7 @@
         /// </summary>
         public List<string> GetPackageIds(int OFF_Id, int CUS_Id, int PST_Id, int PCA_Id, int NumberOfPackageIds)
         {
-            return _callerBase.RestCall<List<string>>("/OrdersOrder/GetPackageIds/", new OrderGetPackageIdsParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id, PST_Id = PST_Id, PCA_Id = PCA_Id, NumberOfPackageIds = NumberOfPackageIds });
+            return _callerBase.RestCall<List<string>>(GetRoute(), new OrderGetPackageIdsParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id, PST_Id = PST_Id, PCA_Id = PCA_Id, NumberOfPackageIds = NumberOfPackageIds });
         }
         /// <summary>
         /// The three CheckDelete methods differ only in the id they send (PAS_Id, PEX_Id or DEX_Id)
@@ -90,15 +101,15 @@
         /// </summary>
         public bool CheckDeleteAddService(int OFF_Id, int PAS_Id)
         {
-            return _callerBase.RestCall<bool>("/OrdersOrder/CheckDeleteAddService/", new OrderCheckDeleteAddServiceParameter { OFF_Id = OFF_Id, PAS_Id = PAS_Id });
+            return _callerBase.RestCall<bool>(GetRoute(), new OrderCheckDeleteAddServiceParameter { OFF_Id = OFF_Id, PAS_Id = PAS_Id });
         }
         public bool CheckDeleteExpense(int OFF_Id, int PEX_Id)
         {
-            return _callerBase.RestCall<bool>("/OrdersOrder/CheckDeleteExpense/", new OrderCheckDeleteExpenseParameter { OFF_Id = OFF_Id, PEX_Id = PEX_Id });
+            return _callerBase.RestCall<bool>(GetRoute(), new OrderCheckDeleteExpenseParameter { OFF_Id = OFF_Id, PEX_Id = PEX_Id });
         }
         public bool CheckDeleteDirectExpense(int OFF_Id, int DEX_Id)
         {
-            return _callerBase.RestCall<bool>("/OrdersOrder/CheckDeleteDirectExpense/", new OrderCheckDeleteDirectExpenseParameter { OFF_Id = OFF_Id, DEX_Id = DEX_Id });
+            return _callerBase.RestCall<bool>(GetRoute(), new OrderCheckDeleteDirectExpenseParameter { OFF_Id = OFF_Id, DEX_Id = DEX_Id });
         }
         /// <summary>
         /// Returns a DataSet rather than a bool like the delete checks, with its tables passed back
@@ -106,7 +117,7 @@
         /// </summary>
         public DataSet CheckCustomerCredit(int OFF_Id, int CUS_Id)
         {
-            return _callerBase.RestCall<DataSet>("/OrdersOrder/CheckCustomerCredit/", new OrderCheckCustomerCreditParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id });
+            return _callerBase.RestCall<DataSet>(GetRoute(), new OrderCheckCustomerCreditParameter { OFF_Id = OFF_Id, CUS_Id = CUS_Id });
         }
         /// <summary>
         /// Fetches a working session by its own id, whereas GetWorkingSession selects one by
@@ -114,11 +125,11 @@
         /// </summary>
         public DataSet GetWorkingSessionById(int OFF_Id, int WSE_Id)
         {
-            return _callerBase.RestCall<DataSet>("/OrdersOrder/GetWorkingSessionById/", new OrderGetWorkingSessionByIdParameter { OFF_Id = OFF_Id, WSE_Id = WSE_Id });
+            return _callerBase.RestCall<DataSet>(GetRoute(), new OrderGetWorkingSessionByIdParameter { OFF_Id = OFF_Id, WSE_Id = WSE_Id });
         }
         public DataSet GetWorkingSession(int OFF_Id, int EMP_Id, int VHC_Id)
         {
-            return _callerBase.RestCall<DataSet>("/OrdersOrder/GetWorkingSession/", new OrderGetWorkingSessionParameter { OFF_Id = OFF_Id, EMP_Id = EMP_Id, VHC_Id = VHC_Id });
+            return _callerBase.RestCall<DataSet>(GetRoute(), new OrderGetWorkingSessionParameter { OFF_Id = OFF_Id, EMP_Id = EMP_Id, VHC_Id = VHC_Id });
         }
         /// <summary>
         /// RegisterDirectPaymentOld and RegisterDirectPayment have identical signatures and
@@ -127,11 +138,11 @@
         /// </summary>
         public List<ServerModel.DeliveryReceiptInformation> RegisterDirectPaymentOld(int OFF_Id, int DEL_Id, int BAA_Id, int USR_Id, NodaTime.LocalDate REC_PaymentDate)
         {
-            return _callerBase.RestCall<List<ServerModel.DeliveryReceiptInformation>>("/OrdersOrder/RegisterDirectPaymentOld/", new OrderRegisterDirectPaymentOldParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id, BAA_Id = BAA_Id, USR_Id = USR_Id, REC_PaymentDate = REC_PaymentDate });
+            return _callerBase.RestCall<List<ServerModel.DeliveryReceiptInformation>>(GetRoute(), new OrderRegisterDirectPaymentOldParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id, BAA_Id = BAA_Id, USR_Id = USR_Id, REC_PaymentDate = REC_PaymentDate });
         }
         public List<ServerModel.DeliveryReceiptInformation> RegisterDirectPayment(int OFF_Id, int DEL_Id, int BAA_Id, int USR_Id, NodaTime.LocalDate REC_PaymentDate)
         {
-            return _callerBase.RestCall<List<ServerModel.DeliveryReceiptInformation>>("/OrdersOrder/RegisterDirectPayment/", new OrderRegisterDirectPaymentParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id, BAA_Id = BAA_Id, USR_Id = USR_Id, REC_PaymentDate = REC_PaymentDate });
+            return _callerBase.RestCall<List<ServerModel.DeliveryReceiptInformation>>(GetRoute(), new OrderRegisterDirectPaymentParameter { OFF_Id = OFF_Id, DEL_Id = DEL_Id, BAA_Id = BAA_Id, USR_Id = USR_Id, REC_PaymentDate = REC_PaymentDate });
         }
         /// <summary>
         /// Deletes by receipt id REC_Id and returns the same DeliveryReceiptInformation list type
@@ -140,7 +151,7 @@
         /// </summary>
         public List<ServerModel.DeliveryReceiptInformation> DeleteDirectPayment(int OFF_Id, int REC_Id, int USR_Id)
         {
-            return _callerBase.RestCall<List<ServerModel.DeliveryReceiptInformation>>("/OrdersOrder/DeleteDirectPayment/", new OrderDeleteDirectPaymentParameter { OFF_Id = OFF_Id, REC_Id = REC_Id, USR_Id = USR_Id });
+            return _callerBase.RestCall<List<ServerModel.DeliveryReceiptInformation>>(GetRoute(), new OrderDeleteDirectPaymentParameter { OFF_Id = OFF_Id, REC_Id = REC_Id, USR_Id = USR_Id });
         }
     }
 }
